A chest button handles count changes poorly. If the count is updated while the pointer is resting on the button, a stocked chest turns plain white, as if the pointer had left. The number itself also just swaps, so a chest won or spent is easy to miss.

Keep the hover tint correct through count updates, with empty chests still dark grey. When a known count changes, briefly colour the number green for a gain and red for a loss, then return it to its normal colour. The first count a button receives must not trigger this.

The button has two sources of truth for its model tint, and they don't know about each other. The mouse handlers choose between dark orange and white while the stored count is above zero, and SetQuantity chooses between white and dark grey from the count alone. Nothing records whether the pointer is over the button, so SetQuantity cannot take it into account and always assumes it is elsewhere.

The failure is easy to follow with values. Say the count is 3 and the pointer enters, so the model goes dark orange. Then SetQuantity(2) runs: 2 is above zero, so the model is set to white, and it stays white until the pointer leaves and comes back. Going from 0 to 5 under the pointer is similar. The enter handler did nothing because the count was 0, and SetQuantity(5) then paints white, so a chest that has just become available looks unhovered.

This is probably the common case rather than a corner, because these buttons are there to be clicked and a click that spends a chest happens with the pointer on it. The loot chests screen feeds each button its count through SetQuantity, so that method is where the two concerns have to meet.

I want the handlers to remember the pointer in a flag and one method to derive the tint from both facts: grey at zero or less, otherwise orange when hovered and white when not. SetQuantity and both handlers then go through that method. I could put a conditional straight into SetQuantity and leave the handlers' colours alone, but the rule would still be spread over three places, which is how it went wrong. The handlers keep their check for a positive count, so passing the pointer over an empty chest still touches no tint. The flag is set before that check, because an empty chest can be filled while the pointer is on it.

The second half is the number. SetQuantity replaces the text and gives no other sign, so x11 becoming x12 is nearly invisible. Colouring the count label for a moment works for a step of one as well as for a large jump. Rolling the digits from old to new was the other idea, but it shows nothing useful for a change of one, and the label would display counts that are not true along the way.

The button already subscribes Update to the frame start, and Update is empty, so that is the natural place to end the highlight. I don't want to lean on its time argument, because nothing here says whether it is a frame delta or a running clock, or in which unit. A Stopwatch measures the 600 milliseconds independently of that. Update only has to check whether the watch is running and has reached the limit, then reset it and restore the resting colour. On frames when the watch is not running it does one boolean test.

The first call needs care. The stored count starts at 0 only because nothing has been supplied yet, so a plain comparison would flash green on every stocked button the first time the screen fills in its counts. A second flag records that a real count has arrived, and only later calls are compared. A button whose first call is SetQuantity(4) shows x4 in the normal grey, and a following SetQuantity(6) turns the label green.

Repeating the same count must also stay quiet, since a screen refresh may well pass an unchanged value. With equal counts no highlight starts, and one already running is left to finish. If a gain is followed by a loss within the 600 milliseconds, the colour switches to red and the watch restarts, so the latest change is always the one on view. Dropping from 2 to 0 under the pointer gives a red x0 over a dark grey model, because the empty rule wins over the hover.

SetQuantity keeps its signature and the text it writes, so existing callers compile as they are. The resting label colour becomes a shared field, with the same 189, 189, 190 the constructor uses now, so the colour restored after a highlight cannot drift from the initial one. The comment saying Update has no body becomes false and has to change, as does the class description at the top.

Two things still have to be checked in the running game. The subscription is made through BattleEvent, and its comment promises every game frame; if it paused on this screen, the colour would linger until frames resumed. And if the screen can close with the pointer on a button without a leave event, the hover flag would stay set until the next enter and leave.

A test should pin the tint after a count change with the pointer on and off the button, for positive and zero counts: 3 to 2 hovered gives orange, 3 to 2 unhovered gives white, and 2 to 0 gives grey either way. For the label, it should cover the silent first call, green on a rise, red on a fall, no reaction to an equal count, and the return to the resting colour on the first Update after the limit.

@@ -1,14 +1,15 @@
 /*
  * A rotated chest model that acts as a button for one chest rarity, with a name label and an "xN"
- * count label as children. SetQuantity stores the count, rewrites the label and tints the model
- * white when the count is positive or dark grey when it is zero or less. The mouse-enter and
- * mouse-leave handlers switch between dark orange and white only while the stored count is
- * positive, so an empty chest keeps its grey tint on hover.
+ * count label as children. SetQuantity stores the count, rewrites the label and tints the model:
+ * dark grey when the count is zero or less, otherwise dark orange under the pointer and white
+ * away from it. An empty chest keeps its grey tint on hover. When a later call changes the count,
+ * the count label turns green for a gain or red for a loss until a frame update restores it.
  */
 using BelroTo.Sdk.Gui;
 using BelroTo.Sdk.Internals;
 using BelroTo.Common;
 using BelroTo.Sdk;
+using System.Diagnostics;
 using System.Linq;
 using BelroTo.Mod.Gui1;
 
@@ -20,6 +21,17 @@
         private Label _quantity;
         private int _quantity_value;
         private Entity _lightEntity;
+
+        private const long CountFlashMilliseconds = 600;
+        private static readonly Color CountRestColor = new Color(189, 189, 190);
+        private static readonly Color CountGainColor = new Color(110, 200, 90);
+        private static readonly Color CountLossColor = new Color(210, 80, 60);
+
+        private bool _hovered;
+        // False until the first SetQuantity call; the initial 0 is not a real count.
+        private bool _quantity_received;
+        // Runs while the count label shows its gain or loss colour.
+        private readonly Stopwatch _count_flash = new Stopwatch();
 
         public ChestButton(Rarity chest_rarity)
         {
@@ -38,7 +50,7 @@
 
             _quantity = new Label();
             _quantity.Font = Appearances.SongStd.Regular(30);
-            _quantity.ForeColor = new Color(189, 189, 190);
+            _quantity.ForeColor = CountRestColor;
             _quantity.TextAlign = Alignment.MiddleRight;
             _quantity.Anchor = AnchorStyle.Bottom | AnchorStyle.Left | AnchorStyle.Right;
             _quantity.Size = new Size(100, 35);
@@ -48,7 +60,7 @@
             _quantity.Text = "x0";
 
             base.Transform = base.Transform.RotateZ(MathHelper.Rad180Degrees);
-            // Subscribes Update to the start of each game frame; Update has no body.
+            // Subscribes Update to the start of each game frame; it ends the count label's flash.
             BattleEvent.GameFrameStarted(Update);
 
             base.Children.Add(_name, _quantity);
@@ -56,18 +68,20 @@
 
         protected override void OnMouseEnter()
         {
+            _hovered = true;
             if (_quantity_value > 0)
             {
-                SetTint(Color.DarkOrange);
+                RefreshTint();
             }
             base.OnMouseEnter();
         }
 
         protected override void OnMouseLeave()
         {
+            _hovered = false;
             if (_quantity_value > 0)
             {
-                SetTint(Color.White);
+                RefreshTint();
             }
             base.OnMouseLeave();
         }
@@ -83,23 +97,42 @@
             }
         }
 
-        public void SetQuantity(int quantity)
+        private void RefreshTint()
         {
-            _quantity_value = quantity;
-            _quantity.Text = "x" + quantity.ToString();
-            if (quantity > 0)
+            if (_quantity_value <= 0)
+            {
+                SetTint(new Color(50, 50, 50));
+            }
+            else if (_hovered)
+            {
+                SetTint(Color.DarkOrange);
+            }
+            else
             {
                 SetTint(Color.White);
             }
-            else
+        }
+
+        public void SetQuantity(int quantity)
+        {
+            if (_quantity_received && quantity != _quantity_value)
             {
-                SetTint(new Color(50, 50, 50));
+                _quantity.ForeColor = quantity > _quantity_value ? CountGainColor : CountLossColor;
+                _count_flash.Restart();
             }
+            _quantity_received = true;
+            _quantity_value = quantity;
+            _quantity.Text = "x" + quantity.ToString();
+            RefreshTint();
         }
 
         private void Update(float time)
         {
-
+            if (_count_flash.IsRunning && _count_flash.ElapsedMilliseconds >= CountFlashMilliseconds)
+            {
+                _count_flash.Reset();
+                _quantity.ForeColor = CountRestColor;
+            }
         }
     }
 }
